A program that registers as a contact resolver and then crashes or disconnects without unregistering stays registered for as long as the service runs. Each contact resolution round that includes it tries its dead connection again and logs another failure before the next resolver gets its turn.

A resolver should lose its registration once its connection has closed or faulted, with one informational log entry naming it, and should not be asked after that. A resolver that merely fails a request while still connected must keep its registration, its place in the order and today's warning.

A registration currently leaves the list only when the program itself asks for it, by unregistering or by registering again on the same channel. Nothing ties an entry to the life of the connection behind it. InvokeCallbacks takes a snapshot of the matching resolvers, hands each callback to the action, and on an exception writes a warning and moves on. Its own summary mentions the case of the program being gone, yet the catch block leaves the list as it was, so the same dead callback comes up again on the next round.

The cost is more than noise in the log. Resolvers are asked one after another, so whatever time a dead channel needs to fail is added before the next program is asked. A program that crashes and restarts connects on a new channel, so the check for an equal callback does not match its old entry, and the list gains one stale resolver per crash. Those entries also keep their channel objects referenced. WcfContactResolverApi derives from this class and passes lambdas to InvokeCallbacks, so the remedy belongs here and that call can stay as it is.

The simplest idea is to remove a resolver whenever its action throws. I reject it because the catch block takes every exception: a timeout, a fault from the other program or a mistake in the lambda would each unregister a program that is still connected and has no reason to register again. What should end a registration is the state of the connection, not the outcome of one request. A callback channel probably also implements ICommunicationObject, which offers exactly that: a State and the Closed and Faulted events.

I use both the events and the state. The events take the entry off the list when the connection ends, even if no contact is resolved for hours. The state covers two gaps that events leave. A channel that ends before the handlers are attached never raises them again, so RegisterResolverCallback looks at the state once after adding the resolver. And a resolver can disconnect after InvokeCallbacks has copied the list but before its turn, so the loop checks the state just before the action and passes over one that is closing, closed or faulted. A connection can still break in the middle of a call; that one ends in the catch block with the warning as today, and the event then removes the entry.

Take two ready resolvers, A and B, registered in that order, where A's process is killed and its channel faults. Under the present lines three rounds with onlyReady set to true call A three times, log "Resolver A failed" three times if each call throws, and reach B only after each failure; the list still holds two entries. With the new behaviour the fault removes A and logs "Resolver A disconnected" once, and the three rounds go straight to B with one entry left. If instead A stays connected and its action throws a TimeoutException, both versions log the warning, ask B next and keep A registered in first place.

Handlers on a channel need care when a program registers repeatedly. Each registration creates a new Resolver on the same callback, so without detaching, the channel would collect one more handler every time. Removal by callback therefore goes through one helper that also detaches the handlers, and registering and unregistering both use it. A fault is normally followed by a close, so the drop may run twice for one resolver; the log entry depends on Remove returning true, which happens only once.

The events arrive on other threads, so the drop takes the same lock on _resolvers as everything else. Registration calls the removal helper while already holding that lock, which is fine because a C# lock can be entered again by the thread that owns it, and it keeps the replacement of an old entry by a new one a single step. The action still runs outside the lock, so a slow resolver does not hold up a program that wants to register.

If a callback does not implement ICommunicationObject, following it does nothing and the disconnected check is false, so it behaves as it does today. That is a safe fallback, but it also means the feature would silently do nothing there, so it has to be checked once against a real duplex connection. Both summaries need updating as well, since they describe when resolvers are asked and what becomes of one whose program is gone.

A test can use a fake callback that also implements ICommunicationObject with a settable state. It should pin that raising Faulted removes the resolver and that a following Closed logs nothing more; that a resolver already closed at its turn is not handed to the action while the next one is; that a throwing but open resolver is asked again on the next round; and that after registering twice and unregistering once no handlers remain on the channel.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The contact resolution part of the local API: connected programs register their callback channel
 /// (<see cref="IContactResolverCallback"/>, taken from the calling program's operation context) as a resolver
-/// under a name, report when it is ready, and are asked in the order they registered.
+/// under a name, report when it is ready, and are asked in the order they registered. A registration ends when the
+/// program unregisters or when its connection closes or faults.
 /// </summary>
 public abstract class ContactResolverApi
 {
@@ -17,11 +18,17 @@
 
     public void RegisterResolverCallback(string resolverName)
     {
-        var callback = CallerCallback();
+        var resolver = new Resolver(resolverName, CallerCallback());
         lock (_resolvers)
         {
-            _resolvers.RemoveAll(resolver => resolver.Callback == callback);
-            _resolvers.Add(new Resolver(resolverName, callback));
+            RemoveResolvers(resolver.Callback);
+            _resolvers.Add(resolver);
+            resolver.Follow((_, _) => DropDisconnected(resolver));
+        }
+        // A connection that ended before it was followed raises no more events.
+        if (resolver.IsDisconnected)
+        {
+            DropDisconnected(resolver);
         }
     }
 
@@ -36,11 +43,7 @@
 
     public void UnRegisterResolverCallback()
     {
-        var callback = CallerCallback();
-        lock (_resolvers)
-        {
-            _resolvers.RemoveAll(resolver => resolver.Callback == callback);
-        }
+        RemoveResolvers(CallerCallback());
     }
 
     public bool IsResolverCallbackRegistered()
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Hands each registered resolver (with <paramref name="onlyReady"/>, each that reported ready) to the action;
-    /// a resolver that fails (its program gone) is logged and the next one asked.
+    /// a resolver whose connection is gone is dropped without being asked, one that fails is logged, and the next
+    /// one asked.
     /// </summary>
     protected void InvokeCallbacks(Action<IContactResolverCallback> action, bool onlyReady)
     {
@@ -65,6 +69,11 @@
         }
         foreach (var resolver in resolvers)
         {
+            if (resolver.IsDisconnected)
+            {
+                DropDisconnected(resolver);
+                continue;
+            }
             try
             {
                 action(resolver.Callback);
@@ -76,12 +85,57 @@
         }
     }
 
+    private void RemoveResolvers(IContactResolverCallback callback)
+    {
+        lock (_resolvers)
+        {
+            _resolvers.Where(resolver => resolver.Callback == callback).ToList().ForEach(resolver => resolver.Unfollow());
+            _resolvers.RemoveAll(resolver => resolver.Callback == callback);
+        }
+    }
+
+    private void DropDisconnected(Resolver resolver)
+    {
+        bool dropped;
+        lock (_resolvers)
+        {
+            resolver.Unfollow();
+            dropped = _resolvers.Remove(resolver);
+        }
+        if (dropped)
+        {
+            _logger.Info($"Resolver {resolver.Name} disconnected");
+        }
+    }
+
     private static IContactResolverCallback CallerCallback() => OperationContext.Current!.GetCallbackChannel<IContactResolverCallback>();
 
     private sealed class Resolver(string name, IContactResolverCallback callback)
     {
+        private EventHandler? _onDisconnected;
+
         public string Name { get; } = name;
         public IContactResolverCallback Callback { get; } = callback;
         public bool IsReady { get; set; }
+
+        public bool IsDisconnected => Callback is ICommunicationObject
+        {
+            State: CommunicationState.Closing or CommunicationState.Closed or CommunicationState.Faulted
+        };
+
+        public void Follow(EventHandler onDisconnected)
+        {
+            if (Callback is not ICommunicationObject channel) return;
+            _onDisconnected = onDisconnected;
+            channel.Closed += onDisconnected;
+            channel.Faulted += onDisconnected;
+        }
+
+        public void Unfollow()
+        {
+            if (Callback is not ICommunicationObject channel) return;
+            channel.Closed -= _onDisconnected;
+            channel.Faulted -= _onDisconnected;
+        }
     }
 }
